Stopping the integration listener only stops it accepting new connections. Clients that are already connected keep being served for as long as they send requests, and a later restart does not affect them either. StopListener should end the whole server. Idle connections should be closed promptly, a request already being handled should get its reply before its connection closes, and no further requests should be read. The call should return once the clients are finished. It must not hang on a stuck one: after about five seconds, remaining connections are closed anyway. Starting again afterwards must work cleanly.

StopListener does two things today: it sets stopRetailThread to true and calls Stop on tcpListenerRetail. Both are aimed at the accept loop, which leaves when AcceptTcpClient throws or when it sees the flag. Nothing in that method reaches the clients that were accepted earlier.

The cause is in ListenForRetail. Each accepted TcpClient goes straight to a new thread, and both the thread and the socket are locals of that pass of the loop. Once the loop goes round, the listener has no reference to either. Even if StopListener wanted to close the connections, it has nothing to go through.

The client side does not help either. OnClientConnected runs a while (true) loop and never looks at stopRetailThread. The ways out are the ones its comment names: a disconnect, CONNECTION_TIMEOUT milliseconds of idleness, or a read of 0 bytes. The timeout counter starts at 0 on each pass, so it measures silence since the last request and puts no limit on how long a connection lives.

Take a client that sends a request every 500 ms. Each wait reaches a count of roughly 500, well under 2000, so after StopListener returns the client goes on getting answers with no limit. With the new lines, the stop mark is seen at the next 10 ms poll step or at the head of the next pass, whichever comes first, and the connection closes. A client that went silent just before the stop now lingers for up to 200 steps of 10 ms. It will leave after about one step.

The smallest fix would be to have the client loop read stopRetailThread as well. I reject that because the flag belongs to the listener and StartListener sets it back to false. If someone stops and starts in quick succession, a client thread that is busy during the stop could look at the flag only after the restart, find it false and carry on as if nothing had happened. The mark has to belong to the connection and must never be cleared.

So I give each connection a small private ClientSession object holding the TcpClient, its worker thread and a volatile StopRequested field. The listener keeps the open ones in a list guarded by sessionLock. This lock is separate from logLock on purpose, since that one is static and shared by every instance, while the sessions belong to one listener.

Accepting and stopping can race. A client may come out of AcceptTcpClient just as StopListener runs, and it must not slip past the list. StopListener therefore sets the flag, marks the sessions and copies the list under sessionLock, and StartSession checks the flag under the same lock before starting the worker. Either the session is in the copy, or the new client is closed without being served. I start the worker before adding the session, which is safe because the worker needs the same lock to remove itself. If Start throws, no dead entry stays in the list.

The stop is cooperative first. Closing every socket at once would be shorter, but it would cut off a request whose work may already have taken effect, leaving the sender unsure of the outcome. Checking StopRequested only in the loop condition and during the poll means a pass that has read its chunk goes on to ProcessBytes and writes the reply, and then the loop ends. ServeClient closes the socket in a finally block, so every way out of the loop now releases the connection.

Waiting needs a limit, because I do not know how long ProcessBytes may take. StopListener starts one Stopwatch and shares it across all the joins, so ten slow clients cost five seconds in total and not fifty. Whatever is still running then has its socket closed from outside. A worker caught that way may hit an exception inside its pass. That is logged, as the method's comment already says, and the next look at the loop condition ends it.

StopListener also waits for the accept thread within the same limit. Without that, a quick restart could clear stopRetailThread before the old accept loop checks it, and two loops would then run side by side. The wait must happen outside sessionLock: the accept loop may be inside StartSession needing that lock, and finishing workers need it to remove themselves. Holding it while joining would stall until the limit ran out.

One special case is StopListener being called from a client's own thread, perhaps because a request asks for a shutdown. Joining oneself would only burn the whole limit and then close the socket before the reply went out. WaitForThread treats the current thread as finished, so that session answers its own request and then leaves through the loop condition. It also accepts a missing or already ended thread, which keeps StopListener harmless before any start.

What a caller will notice is that StopListener can now block, usually for a few tens of milliseconds and at worst for about five seconds. That is the point of the change, but a host that stops the listener from a user interface thread should know about it. The signature stays as it is. One limit remains: a client that sends a second request without waiting for the first reply may have that second one dropped, and closing with unread data can reset the connection.

I make stopRetailThread volatile as well, since the accept loop still reads it without the lock. The comments on the flag, on the poll and on OnClientConnected need to mention the stop, because each describes when a connection or the loop ends and would otherwise be incomplete.

A test should open an idle connection, call StopListener and check that the client sees the connection close well before 2000 ms. A second should stop while a slow request is in progress and check that the full reply arrives before the close. A third should stop and start again at once with a chatty client connected, and check that the old connection is dead while a new one is served. The last should hold a request beyond five seconds and confirm that StopListener still returns.

@@ -4,9 +4,13 @@
  * the returned bytes back on the same stream. StartListener binds the socket and starts the accept
  * loop on a background thread, and that loop uses the listener StartListener creates. StopListener
  * raises a flag and stops the socket, which makes the blocked accept call throw and ends the loop.
+ * It then asks every open client session to end, waits a limited time for them, and closes the
+ * connections of those that are still busy.
  * Every thread appends to one log file under a static lock, with each line tagged E, D or I.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Net.Sockets;
 using System.Threading;
@@ -57,14 +61,43 @@
         /// </summary>
         private const int CONNECTION_TIMEOUT = 2000;
 
+        /// <summary>
+        /// Milliseconds StopListener waits in total for the accept thread and all client sessions
+        /// before it closes the remaining connections itself.
+        /// </summary>
+        private const int STOP_TIMEOUT = 5000;
+
+        /// <summary>
+        /// One accepted connection together with the thread that serves it. StopRequested is never
+        /// reset, so a session asked to stop stays stopped even if the listener is started again.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public readonly TcpClient Client;
+            public Thread Worker;
+            public volatile bool StopRequested;
+
+            public ClientSession(TcpClient client)
+            {
+                Client = client;
+            }
+        }
+
+        /// <summary>
+        /// Guards activeSessions, and makes the choice between serving and refusing a new client
+        /// atomic with respect to StopListener. Never held while waiting for a thread.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private readonly List<ClientSession> activeSessions = new List<ClientSession>();
+
         TcpListener tcpListenerRetail;
 
         private Thread threadForRetail;
         /// <summary>
-        /// Read by the accept loop after each accepted client. StartListener sets it to false and
-        /// StopListener sets it to true.
-        /// </summary>
-        private bool stopRetailThread;
+        /// Read by the accept loop before a client is served and again after it. StartListener sets
+        /// it to false and StopListener sets it to true.
+        /// </summary>
+        private volatile bool stopRetailThread;
 
         /// <summary>
         /// Parses the IP text, binds a listener to that address and port, and starts the accept
@@ -110,13 +143,47 @@
 
         /// <summary>
         /// Sets the stop flag and stops the listener, so a thread blocked in AcceptTcpClient
-        /// returns and the accept loop ends.
+        /// returns and the accept loop ends. Open sessions are asked to stop: idle ones close, and
+        /// one that is handling a request sends its reply first. Blocks until they have ended, but
+        /// no longer than about STOP_TIMEOUT ms, after which the remaining connections are closed.
         /// </summary>
         public void StopListener()
         {
-            stopRetailThread = true;
+            ClientSession[] sessions;
+            lock (sessionLock)
+            {
+                stopRetailThread = true;
+                foreach (ClientSession session in activeSessions)
+                    session.StopRequested = true;
+                sessions = activeSessions.ToArray();
+            }
+
             if (tcpListenerRetail != null)
                 tcpListenerRetail.Stop();
+
+            // One clock for all waits, so the limit does not grow with the number of clients.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            WaitForThread(threadForRetail, elapsed);
+
+            foreach (ClientSession session in sessions)
+            {
+                if (!WaitForThread(session.Worker, elapsed))
+                    session.Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a thread within what is left of STOP_TIMEOUT and returns false if it is still
+        /// running. The calling thread counts as finished, so a stop requested from a client
+        /// session does not wait for itself.
+        /// </summary>
+        private static bool WaitForThread(Thread thread, Stopwatch elapsed)
+        {
+            if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+                return true;
+
+            int remaining = STOP_TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+            return thread.Join(Math.Max(remaining, 0));
         }
 
         /// <summary>
@@ -131,9 +198,7 @@
                 do
                 {
                     TcpClient clientSocket = tcpListenerRetail.AcceptTcpClient();
-                    Thread dataModThread = new Thread(new ParameterizedThreadStart(OnClientConnected));
-                    dataModThread.Start(clientSocket);
-                    dataModThread.IsBackground = true;
+                    StartSession(clientSocket);
                 } while (!stopRetailThread);
             }
             catch (Exception ex)
@@ -143,20 +208,66 @@
         }
 
         /// <summary>
-        /// Serves one client until it disconnects, stays idle for CONNECTION_TIMEOUT ms, or a read
-        /// returns 0 bytes. Each pass waits for data, reads one chunk, gets a reply from
-        /// ProcessBytes and writes it back. An exception inside a pass is logged and the loop
-        /// starts another pass.
-        /// </summary>
-        private void OnClientConnected(object client)
+        /// Starts a background thread for an accepted client and records the session, so that
+        /// StopListener can end it. A client accepted while the listener is being stopped is closed
+        /// without being served.
+        /// </summary>
+        private void StartSession(TcpClient clientSocket)
+        {
+            ClientSession session = new ClientSession(clientSocket);
+            session.Worker = new Thread(new ParameterizedThreadStart(ServeClient));
+            session.Worker.IsBackground = true;
+
+            lock (sessionLock)
+            {
+                if (stopRetailThread)
+                {
+                    clientSocket.Close();
+                    return;
+                }
+
+                // The worker needs sessionLock to remove its session, so it cannot do that before
+                // the session has been added here.
+                session.Worker.Start(session);
+                activeSessions.Add(session);
+            }
+        }
+
+        /// <summary>
+        /// Thread body of a session. However the session ends, its connection is closed and it is
+        /// taken off the list of active sessions.
+        /// </summary>
+        private void ServeClient(object state)
+        {
+            ClientSession session = (ClientSession)state;
+            try
+            {
+                OnClientConnected(session);
+            }
+            finally
+            {
+                session.Client.Close();
+                lock (sessionLock)
+                    activeSessions.Remove(session);
+            }
+        }
+
+        /// <summary>
+        /// Serves one client until it disconnects, stays idle for CONNECTION_TIMEOUT ms, a read
+        /// returns 0 bytes, or StopListener asks the session to stop. Each pass waits for data,
+        /// reads one chunk, gets a reply from ProcessBytes and writes it back. An exception inside
+        /// a pass is logged and the loop starts another pass unless a stop has been requested.
+        /// </summary>
+        private void OnClientConnected(ClientSession session)
         {
             XmlProcessor integrator = XmlProcessor.GetInstance();
 
-            TcpClient clientSocket = (TcpClient)client;
+            TcpClient clientSocket = session.Client;
             // The peer address is logged once per connection, before any data is read.
             LogInfo(String.Format("IP: {0}",clientSocket.Client.RemoteEndPoint.ToString()));
 
-            while (true)
+            // Checked between passes only, so a request that has been read still gets its reply.
+            while (!session.StopRequested)
             {
                 try
                 {
@@ -167,13 +278,13 @@
                     byte[] bytesFrom = new byte[8196];
                     int timeout = 0;
                     // Polls every 10 ms instead of blocking in Read, so an idle client is closed
-                    // after the timeout. The Connected check after this loop then ends the
-                    // session.
+                    // after the timeout, or at the next step once a stop is requested. The
+                    // Connected check after this loop then ends the session.
                     while (!networkStream.DataAvailable)
                     {
                         Thread.Sleep(10);
                         timeout += 10;
-                        if (timeout >= CONNECTION_TIMEOUT)
+                        if (timeout >= CONNECTION_TIMEOUT || session.StopRequested)
                         {
                             clientSocket.Close();
                             break;
